The theme editor can get its built-in defaults only as a complete new theme. Someone who has changed both colours and fonts and wants only the default colours back has to take a whole fresh theme and lose the fonts too, or copy each value by hand. We want the default colours, or the default fonts, to be restorable on a theme that is already being edited, leaving everything else in it alone. Images are not part of this. Asking for a full default theme must give the same result as today, and the defaults code should no longer hold on to the last theme it handed out.

GetDefaultTheme is the only place where the default strings meet a Theme. It creates the object, sets twelve colour members and eight font members on it, optionally adds an image and returns it. The knowledge of which default belongs to which member is therefore locked inside a method that always begins with a new Theme. Nothing lets a caller say "put these values into the theme I already have".

That matters for an editor. ThemeEditor takes its starting point from Utils.GetDefaultTheme(true) and assigns the result to _theme, so from then on the user is probably working on that very object. To return only the colours to their defaults, the editor would have to throw the object away and lose the fonts with it, or repeat the twelve colour assignments on its own side. A second copy of that mapping would drift as soon as a default were added or moved.

A concrete case shows the gap. Take a theme whose Colors.Light1 is "Ivory", whose Colors.Light2 is "#EEEEEE" and whose Fonts.MajorFont.Family is "Arial". With the present lines, the only route to the defaults is another call to GetDefaultTheme, which yields a separate Theme with Light1 "White" and Light2 "#F4F9FF", but with the major family set to DefaultMajorFontFamily, so "Arial" is gone. With a colour reset on the existing object, Light1 becomes "White" and Light2 becomes "#F4F9FF", while the family is still "Arial" because no font member is assigned.

The mirror case works the same way. If I reset only the fonts of that theme, MajorFont.Family takes the value of DefaultMajorFontFamily and the other seven font members take theirs, while Light1 stays "Ivory" and Light2 stays "#EEEEEE". Today that partial outcome cannot be had from this code at all.

So I split the mapping along the line it already follows: one method assigns the colours to a given Theme, another assigns the fonts, and GetDefaultTheme becomes a new Theme passed through both. I call them ApplyDefaultColors and ApplyDefaultFonts. The full default and the partial reset then share a single list of assignments, so a reset can never disagree with what a new theme contains.

I considered a single method with a flags argument choosing the parts, and decided against it. There are two parts, they have nothing in common, and a caller that wants both can make two calls. I also considered building a default theme internally and copying its Colors and Fonts objects across to the target. That relies on those properties being settable, which still has to be checked, and it would replace objects that controls in the editor may already hold. Setting the individual members uses only what the method does now and changes the caller's objects in place.

Images stay out of the reset on purpose. The existing block simply adds an image with the default name, MIME type and data, which is right for a new theme. On a theme being edited, the same step could leave two entries with that name, or be refused, depending on how the collection treats duplicates. Deciding whether to replace, rename or skip is a separate question, so the image block stays inside GetDefaultTheme and the comments on the two new methods say that they leave images alone.

The static _defaultTheme field goes as part of this. Every call overwrites it before anything reads it, so it saves no work; it acts as a local variable that happens to outlive the call. Its one lasting effect is to keep the most recently returned theme, including whatever the user has since done to it, reachable until the next call. With the assignments taking a Theme parameter there is no reason left for it, and a local named theme does the job. It also means that two overlapping calls would no longer write through the same field into each other's object.

For the existing caller nothing moves. GetDefaultTheme keeps its name, its bool parameter and its return type. The assignments run in the same order, colours then fonts, from the same strings, and the image is still added only when withImage is true. Each call still returns a distinct instance. The field is private to a static class, so removing it cannot break code elsewhere.

One detail is worth keeping in mind: DefaultLight1 and its neighbours are public static strings and not constants, so they can in principle be reassigned at run time. The new methods read them when called, as the present body does, so a reset and a new theme made at the same moment agree. I do not add a null check for the theme argument; a reset without a theme is a programming mistake, and it fails on the first assignment.

Some comments have to follow. The summary of GetDefaultTheme describes storing the result in _defaultTheme, which stops being true. The remark on the colour and font strings credits GetDefaultTheme alone with copying them, and the overview at the top speaks only of building a new theme. All three should mention or allow for the partial reset, so that the next reader finds it.

Tests should pin down the separation more than the values. One changes a colour and a font on a default theme, applies the default colours, and checks that the colour is back while the font keeps its custom value; a second does the reverse. A third gives every colour and font member a custom value, applies both resets, and compares all twenty members with a new default theme, which would catch an assignment lost in the move. A last one checks that two calls to GetDefaultTheme return different objects and that a reset leaves the theme's images as they were.

@@ -2,6 +2,7 @@
  * Supplies the built-in default theme that the theme editor opens with: fixed colour and font
  * strings and, optionally, a logo image from the editor resources. The logo bytes are encoded once
  * on first use and then cached. GetDefaultTheme builds a new Theme from these values on each call.
+ * The default colours or the default fonts can also be put back into an existing theme.
  */
 using System.IO;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Colours are colour names or hex strings, and font sizes are point strings.
-        /// GetDefaultTheme copies them into the theme unchanged.
+        /// They are copied unchanged, both into a new default theme and into an existing theme
+        /// whose colours or fonts are reset.
         /// </summary>
         public static string DefaultLight1 = "White";
         public static string DefaultLight2 = "#F4F9FF";
@@ -64,36 +66,53 @@
         public static string DefaultImageName = "Logo";
 
 
-        static Theme _defaultTheme = null;
         /// <summary>
-        /// Each call creates a new Theme and also stores it in _defaultTheme, overwriting the
-        /// previous one, so callers get distinct instances. With withImage true, the theme holds
+        /// Sets every colour of the given theme to its default. The theme is changed in place;
+        /// its fonts and images are left alone.
+        /// </summary>
+        public static void ApplyDefaultColors(Theme theme)
+        {
+            theme.Colors.Accent1 = DefaultAccent1;
+            theme.Colors.Accent2 = DefaultAccent2;
+            theme.Colors.Accent3 = DefaultAccent3;
+            theme.Colors.Accent4 = DefaultAccent4;
+            theme.Colors.Accent5 = DefaultAccent5;
+            theme.Colors.Accent6 = DefaultAccent6;
+            theme.Colors.Light1 = DefaultLight1;
+            theme.Colors.Light2 = DefaultLight2;
+            theme.Colors.Dark1 = DefaultDark1;
+            theme.Colors.Dark2 = DefaultDark2;
+            theme.Colors.Hyperlink = DefaultHyperlink;
+            theme.Colors.HyperlinkFollowed = DefaultHyperlinkFollowed;
+        }
+
+        /// <summary>
+        /// Sets the major and minor font of the given theme to their defaults. The theme is
+        /// changed in place; its colours and images are left alone.
+        /// </summary>
+        public static void ApplyDefaultFonts(Theme theme)
+        {
+            theme.Fonts.MajorFont.Family = DefaultMajorFontFamily;
+            theme.Fonts.MajorFont.Size = DefaultMajorFontSize;
+            theme.Fonts.MajorFont.Style = DefaultMajorFontStyle;
+            theme.Fonts.MajorFont.Weight = DefaultMajorFontWeight;
+            theme.Fonts.MinorFont.Family = DefaultMinorFontFamily;
+            theme.Fonts.MinorFont.Size = DefaultMinorFontSize;
+            theme.Fonts.MinorFont.Style = DefaultMinorFontStyle;
+            theme.Fonts.MinorFont.Weight = DefaultMinorFontWeight;
+        }
+
+        /// <summary>
+        /// Each call creates a new Theme with the default colours and fonts and keeps no reference
+        /// to it, so callers get distinct instances. With withImage true, the theme holds
         /// one image named Logo that uses the cached logo bytes, shared by reference across every
         /// theme built this way. With false, the image list stays as a new Theme has it.
         /// </summary>
         public static Theme GetDefaultTheme(bool withImage)
         {
-            _defaultTheme = new Theme();
-            _defaultTheme.Colors.Accent1 = DefaultAccent1;
-            _defaultTheme.Colors.Accent2 = DefaultAccent2;
-            _defaultTheme.Colors.Accent3 = DefaultAccent3;
-            _defaultTheme.Colors.Accent4 = DefaultAccent4;
-            _defaultTheme.Colors.Accent5 = DefaultAccent5;
-            _defaultTheme.Colors.Accent6 = DefaultAccent6;
-            _defaultTheme.Colors.Light1 = DefaultLight1;
-            _defaultTheme.Colors.Light2 = DefaultLight2;
-            _defaultTheme.Colors.Dark1 = DefaultDark1;
-            _defaultTheme.Colors.Dark2 = DefaultDark2;
-            _defaultTheme.Colors.Hyperlink = DefaultHyperlink;
-            _defaultTheme.Colors.HyperlinkFollowed = DefaultHyperlinkFollowed;
-            _defaultTheme.Fonts.MajorFont.Family = DefaultMajorFontFamily;
-            _defaultTheme.Fonts.MajorFont.Size = DefaultMajorFontSize;
-            _defaultTheme.Fonts.MajorFont.Style = DefaultMajorFontStyle;
-            _defaultTheme.Fonts.MajorFont.Weight = DefaultMajorFontWeight;
-            _defaultTheme.Fonts.MinorFont.Family = DefaultMinorFontFamily;
-            _defaultTheme.Fonts.MinorFont.Size = DefaultMinorFontSize;
-            _defaultTheme.Fonts.MinorFont.Style = DefaultMinorFontStyle;
-            _defaultTheme.Fonts.MinorFont.Weight = DefaultMinorFontWeight;
+            var theme = new Theme();
+            ApplyDefaultColors(theme);
+            ApplyDefaultFonts(theme);
 
             if (withImage)
             {
@@ -101,9 +120,9 @@
                 image.Name = DefaultImageName;
                 image.MIMEType = DefaultImageMimeType;
                 image.ImageData = DefaultImageData;
-                _defaultTheme.Images.Add(image);
+                theme.Images.Add(image);
             }
-            return _defaultTheme;
+            return theme;
         }
     }
 }
